The order grid's delivery icon compares each order's total ordered quantity with its total delivered quantity. Lines can therefore cancel out: an order with one line over-delivered and another still short shows as fully delivered. A single over-delivered line shows as only partially delivered. The icon should say "fully delivered" only when no line still waits for goods.

Today the order query returns two correlated sums per order: Ordered, the total of ORDERSDETAIL.Quantity, and Delivered, the total of ORDERSDETAIL.Delivered. RefreshOrder sets DeliveredState to 0 when the two totals are equal. Otherwise it sets 1 when Delivered is above zero and 2 when it is not, and Grid_Order_CellPainting draws the matching ImgList_State icon. Comparing totals loses the per-line picture. Take lines of 10 and 5 delivered 12 and 3. Both sums are 15, so the order gets state 0, "complètement livrée", although the second line still misses 2 units. The opposite case is a single line of 10 delivered 12. The sums differ and Delivered is above zero, so the order is marked partially delivered although nothing is outstanding. The existing comment even records that a Delivered above Ordered gives 1.

The state has to come from what is still missing line by line. I add a third correlated subquery to the order SQL, written like the other two. It sums, per line, Quantity minus Delivered, but only where Quantity is greater than Delivered, using a CASE expression. COALESCE again turns an order without lines into 0. An over-delivered line contributes 0 instead of a negative amount, so it can no longer hide a short line. I considered fetching ORDERSDETAIL rows in RefreshOrder and checking them in C#. That would cost one extra query per order on every refresh, when the grid already relies on SQL subqueries for its sums. Keeping the logic in the SELECT also keeps RefreshOrder a simple pass over the table.

RefreshOrder then tests the new Remaining column. At or below zero gives 0. Otherwise Delivered above zero gives 1, and anything else gives 2. I read both values with Convert.ToDecimal rather than Convert.ToInt32. The result is the same for integer quantities, and a fractional remainder such as 0.4 no longer rounds down to "fully delivered". Under the new lines, the 10/12 and 5/3 order gives Remaining 2 and state 1. The single 10/12 line gives Remaining 0 and state 0. An order with no lines still gives 0, as before, and an order with nothing delivered still gives 2.

Remaining is a new SQL column, so the grid would show it. It has to be hidden next to Ordered and Delivered. The comment above those hidden columns says RefreshOrder reads Ordered and Delivered. Now it reads Delivered and Remaining, so that comment changes as well. The comments over the SQL and over the state test describe the old totals logic and are rewritten. Ordered stays in the query and stays hidden, since other code may read the column from the table. No column is renamed, and the icon indices 0, 1 and 2 keep their meaning, so the painting code needs nothing.

A test should build an order with two lines, one over-delivered and one short, in the Checked state. It should run RefreshOrder and expect DeliveredState 1. A second order with a single over-delivered line should expect 0, and an order without lines should still expect 0.

@@ -58,11 +58,13 @@
 
                 DownTable.Create("FILE");
 
-                // The two correlated subqueries give each order's total ordered and delivered
-                // quantity over its ORDERSDETAIL lines. COALESCE turns the NULL sum of an order
+                // The first two correlated subqueries give each order's total ordered and delivered
+                // quantity over its ORDERSDETAIL lines. The third one sums, line by line, only the
+                // quantity not yet delivered, so a line delivered beyond its quantity adds 0 and
+                // cannot hide another line still short. COALESCE turns the NULL sum of an order
                 // with no lines into 0. The LEFT JOIN keeps orders whose supplier row is missing,
                 // with a NULL SupplierName.
-                Query_Order.Sql.Lines.Add("SELECT [ORDERS].[Id], [ORDERS].[Id_File], [ORDERS].[Id_Supplier], [ORDERS].[OrderDate], [ORDERS].[OrderNo], [ORDERS].[CustomerNo], [SUPPLIER].[CompanyName] as [SupplierName], [ORDERS].[ShippingCost], [ORDERS].[Description], [ORDERS].[Comment], [ORDERS].[State], COALESCE((SELECT SUM([ORDERSDETAIL].[Quantity]) FROM [ORDERSDETAIL] WHERE [ORDERSDETAIL].[Id_Order] = [ORDERS].[Id]), 0) as Ordered, COALESCE((SELECT SUM([ORDERSDETAIL].[Delivered]) FROM [ORDERSDETAIL] WHERE [ORDERSDETAIL].[Id_Order] = [ORDERS].[Id]), 0) as Delivered");
+                Query_Order.Sql.Lines.Add("SELECT [ORDERS].[Id], [ORDERS].[Id_File], [ORDERS].[Id_Supplier], [ORDERS].[OrderDate], [ORDERS].[OrderNo], [ORDERS].[CustomerNo], [SUPPLIER].[CompanyName] as [SupplierName], [ORDERS].[ShippingCost], [ORDERS].[Description], [ORDERS].[Comment], [ORDERS].[State], COALESCE((SELECT SUM([ORDERSDETAIL].[Quantity]) FROM [ORDERSDETAIL] WHERE [ORDERSDETAIL].[Id_Order] = [ORDERS].[Id]), 0) as Ordered, COALESCE((SELECT SUM([ORDERSDETAIL].[Delivered]) FROM [ORDERSDETAIL] WHERE [ORDERSDETAIL].[Id_Order] = [ORDERS].[Id]), 0) as Delivered, COALESCE((SELECT SUM(CASE WHEN [ORDERSDETAIL].[Quantity] > [ORDERSDETAIL].[Delivered] THEN [ORDERSDETAIL].[Quantity] - [ORDERSDETAIL].[Delivered] ELSE 0 END) FROM [ORDERSDETAIL] WHERE [ORDERSDETAIL].[Id_Order] = [ORDERS].[Id]), 0) as Remaining");
                 Query_Order.Sql.Lines.Add("FROM [ORDERS] LEFT JOIN [SUPPLIER] ON [ORDERS].[Id_Supplier] = [SUPPLIER].[Id]");
                 // The enum values are written into the SQL text as integers. The filter keeps only
                 // orders in the Checked state that belong to AppData.Id_File.
@@ -90,7 +92,7 @@
             Grid_Order.DataSource = null;
             Grid_Order.DataSource = Query_Order.DataSet.Tables[0];
 
-            // Key columns and the raw quantity sums are hidden. Ordered and Delivered are still
+            // Key columns and the raw quantity sums are hidden. Delivered and Remaining are still
             // read by RefreshOrder to derive DeliveredState.
             Grid_Order.Columns["Id"].Visible                        = false;
             Grid_Order.Columns["Id_File"].Visible                   = false;
@@ -99,6 +101,7 @@
             Grid_Order.Columns["State"].Visible                     = false;
             Grid_Order.Columns["Ordered"].Visible                   = false;
             Grid_Order.Columns["Delivered"].Visible                 = false;
+            Grid_Order.Columns["Remaining"].Visible                 = false;
 
             // The blank, narrow first column holds the state icon that Grid_Order_CellPainting
             // draws instead of the number.
@@ -160,14 +163,15 @@
 
                 Query_Order.DataSet.Tables[0].Rows[i]["Comment"] = Query_Order.DataSet.Tables[0].Rows[i]["Comment"].ToString().Replace("\r\n", " ");
 
-                // DeliveredState is 0 when Ordered equals Delivered, which includes an order with
-                // no lines (0 and 0). It is 1 when some quantity was delivered and 2 when none
-                // was. Example: Ordered 10 gives 1 for Delivered 4, 2 for Delivered 0 and 0 for
-                // Delivered 10. A Delivered above Ordered also gives 1.
-                if (Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Ordered"]) == Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Delivered"]))
+                // DeliveredState is 0 when no line still waits for a quantity (Remaining is 0),
+                // which includes an order with no lines and lines delivered beyond their quantity.
+                // Otherwise it is 1 when some quantity was delivered and 2 when none was.
+                // Example: lines of 10 and 5 delivered 12 and 3 give Remaining 2 and state 1,
+                // although both sums are 15. A single line of 10 delivered 12 gives state 0.
+                if (Convert.ToDecimal(Query_Order.DataSet.Tables[0].Rows[i]["Remaining"]) <= 0)
                     Query_Order.DataSet.Tables[0].Rows[i]["DeliveredState"] = 0;    // Complètement livrée
                 else
-                     if (Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Delivered"]) > 0)
+                     if (Convert.ToDecimal(Query_Order.DataSet.Tables[0].Rows[i]["Delivered"]) > 0)
                     Query_Order.DataSet.Tables[0].Rows[i]["DeliveredState"] = 1;    // Partiellement livrée
                 else
                     Query_Order.DataSet.Tables[0].Rows[i]["DeliveredState"] = 2;    // Aucune ligne livrée
